When the mini thor rocket comes down on a platform right beside an enemy character, the landing does no damage at all, so a near miss is worth nothing. Designers should be able to give the rocket an optional blast reach for platform landings, hurting each enemy character inside it once for the rocket's normal damage. Rockets that don't opt in must behave as they do today.

ColliderFlatform does only two things now: it clears isFire and starts DiableFxS3. No damage is dealt anywhere in that path, so a rocket that lands a step away from an enemy just ends its flight. The damage for a direct hit presumably lives in ColliderTargetCharacter, which takes the struck object, and a platform landing has no such object. The landing therefore has to look for characters itself.

I want one public number, radiusSplash, defaulting to 0, and a helper that ColliderFlatform calls after starting the coroutine. With 0 or a negative value the helper returns before any physics query. That default matters because the code that builds hero prefabs assigns only the three effect objects on this component, so those rockets keep landing harmlessly until someone sets a reach. I considered routing nearby characters through ColliderTargetCharacter, but isFire is already false by then, and that method is about a direct strike and probably brings knockback with it. A separate loop that calls AddHP with -damageCurrent keeps a near miss simpler. I also leave out damage falloff: it would need a second setting and a rule for measuring distance, and full damage within a clear reach is enough to start with.

Three cases need care. A character may own several colliders, and OverlapCircleAll returns each one, so I keep a set of characters already hit and charge each of them once. Colliders without a BaseCharacterController, such as the platform itself, are skipped, and so are characters whose idPlayer matches the owner's. Finally, ColliderFlatform has no check on isFire today, so a second contact could run it again. I read isFire before clearing it and only apply the blast if the rocket was still live; the coroutine still starts on every call, as it does now.

Take a rocket with damageCurrent 20 landing at (4, 0), and an enemy whose collider's nearest edge is at (5, 0). Today the enemy loses nothing. With radiusSplash at 1.5 the circle reaches x = 5.5, so AddHP receives -20 once, even if two of that enemy's colliders overlap the circle. If the nearest edge is at (6, 0) instead, the enemy is outside and unhurt. With radiusSplash left at 0, both cases end exactly as they do today.

Tests should pin down the default of 0 doing no damage, one enemy with two colliders being charged once, a friendly character inside the circle being spared, and a second ColliderFlatform call in the same flight adding no damage. Towers stay out of the blast on purpose, since the need is about characters. One thing still to check is that enemy prefabs keep their controller on the same object as the collider, because the lookup uses GetComponent on the collider and does not search parents.

@@ -31,6 +31,9 @@
     private int starActiveKnockBack = 4;
     private float distanceKnockBack = 1.5f;
 
+    // Reach of the blast when the rocket lands on a platform. 0 means a landing hurts nobody.
+    public float radiusSplash = 0f;
+
     protected override void Update()
     {
         base.Update();
@@ -84,8 +87,37 @@
 
     public override void ColliderFlatform()
     {
+        // Only the contact that ends the flight may deal blast damage.
+        bool isLanding = isFire;
         isFire = false;
         StartCoroutine(DiableFxS3());
+        if (isLanding)
+        {
+            HitCharactersInSplash();
+        }
+    }
+
+    private void HitCharactersInSplash()
+    {
+        if (radiusSplash <= 0f)
+        {
+            return;
+        }
+        // A character can own several colliders, so the ones already hit are remembered.
+        var hitCharacters = new System.Collections.Generic.HashSet<BaseCharacterController>();
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(mTrans.position, radiusSplash);
+        foreach (Collider2D col in colliders)
+        {
+            BaseCharacterController tmpCharacter = col.GetComponent<BaseCharacterController>();
+            if (tmpCharacter == null || tmpCharacter.idPlayer == characterController.idPlayer)
+            {
+                continue;
+            }
+            if (hitCharacters.Add(tmpCharacter))
+            {
+                tmpCharacter.AddHP(-damageCurrent);
+            }
+        }
     }
 
     public override void ColliderTargetCharacter(GameObject gameobj)
